After a reward is claimed, the objectives panel often shows "no objective" or a different objective than the one it would show if reopened. The next objective is chosen only from the records in the claim reply. Any objective the player already had open, but which the reply does not repeat, is ignored. When several records qualify, the last one wins, while opening the panel picks the first in the fetched order. After a claim, the panel should pick the next objective from everything already fetched plus the reply, by the same rule opening the panel uses.

Opening the panel posts a fetch. `ProcessPlayerObjective` turns each node of the reply into a `PlayerAchievement` and stops at the first record that qualifies. A record qualifies when its achievement is known, its archtype is "OBJECTIVE", and it is not both completed and claimed. Those parsed records are then thrown away. Only `currentObjective` survives the method.

`ClaimAchievementRewardResult` follows a different path. It clears `currentObjective` and parses each entry of "UpdatedAchievements" a second time, field by field. It merges each one into `GameState.me.achievements`. It then applies the same checks with no break, so the last qualifying record in that array becomes current. Nothing outside the reply is considered.

This causes the wrong result in an ordinary case. Say the fetch returned records A (claimed), B (completed, unclaimed) and C (in progress). The panel shows B, and the player claims it. If the claim reply's "UpdatedAchievements" holds only B, now with "RewardClaimed" true, the loop finds nothing that qualifies. `currentObjective` stays null, and `UpdateObjectiveUI` shows the no-objective text. C is still in progress, though, and closing and reopening the panel would show it. The panel gives a false "nothing left to do" until it is reopened.

The second problem is the selection rule. If the reply were [B claimed, D in progress, E in progress], the current code ends on E because there is no break. A fresh fetch takes the first qualifying record in reply order, probably D. So even when the reply is complete enough, the two paths can disagree about which objective comes next.

I want one list of the player's records in fetch order that the claim reply updates. The next objective should then be chosen from that list by the same rule in both places. I will keep the records from the fetch in a new field, a `List<PlayerAchievement>` built in reply order, so order is preserved.

A claim reply record replaces the kept record with the same record Id, keeping its position. If no kept record has that Id, the new record is appended at the end. After the merge, the first open objective in the list becomes current. In the first example the list becomes A, B claimed, C, and C is shown. In the second it becomes A, B claimed, C, D, E, so C is still chosen first, since it was already open before D and E unlocked. Without C, D would be picked instead of E. That matches the fetch-time rule, and probably what a fresh fetch would give.

I considered reusing `GameState.me.achievements` as the source for the next pick, since the claim path already merges into it. It is a `Dictionary<long, PlayerAchievement>` shared with other screens. Its enumeration order is not reply order, and the fetch path never writes to it. Choosing from it would make the result depend on dictionary order. Writing fetched records into it would also change shared state that other code probably reads. A list owned by this controller avoids both. The merge into `GameState.me.achievements` stays as it is, including setting `isNewAchievement` and `foundNew`. The record appended to the kept list is the same object, so that flag is visible there as well.

To make "the same rule" true in code rather than only in comments, I am pulling three pieces out into small methods. `ParsePlayerAchievement` reads one node, replacing two copies of seven field assignments. `IsOpenObjective` holds the qualification check. `SelectObjective` walks the kept list and returns the first open record, or null.

The check is rewritten as a single negation: a record is open unless it is both completed and claimed. This is equivalent to the two positive branches that exist today. A record that is not completed is picked whatever `rewardClaimed` says, and a completed, unclaimed one is picked. A record whose `achievementId` is missing from `AchievementDict`, or whose archtype differs, is passed over as before. `ProcessPlayerObjective` then fills the list and calls `SelectObjective`. The claim loop calls the merge and selects once after the loop.

Duplicate record Ids in a fetch reply keep their old behaviour. Selection still takes the first qualifying entry in order. The merge replaces the first kept record with a matching Id, which is the one selection would reach first. Each fetch rebuilds the list from scratch, so records from an earlier showing cannot linger after the server drops them.

The path where "UpdatedAchievements" is absent stays exactly as it is. `currentObjective` is cleared, nothing is redrawn, and the claim button keeps the non-interactable state set when it was clicked. Running the selection there would pick the just-claimed record again, because its kept copy still reads as unclaimed. That would re-enable the claim button for a reward already granted. The resource-gain handling after the merge is untouched, as is the unused `PlayerItemUnlock` local in the loop.

Comments must follow the behaviour. The note above the claim loop says there is no break and the last qualifying record becomes current, which will no longer be true. It will instead say that each record also replaces or extends the kept list. The note before the redraw will explain that the next objective comes from the kept records, so records absent from the reply still count, and it keeps the remark about the missing-records case. The "first entry in reply order" description, with its [claimed, in progress, unclaimed] example, moves onto `SelectObjective`, where that rule now lives.

For callers nothing changes in signature. `ShowButtonClick`, `HideButtonClick`, `ClaimAchievementRewardButtonClick`, `mainPanel` and `claimBtn` stay as they are, and the button is still disabled on click. The visible difference is only which objective follows a successful claim. A claim is only possible after a fetch has set `currentObjective`, so the kept list normally exists by then. The merge still creates the list if it is somehow null, rather than assuming it is there.

A test should set up a fetch reply of [claimed, completed-unclaimed, in-progress] and check that the middle record is shown. It should then answer the claim with only that record marked claimed, and check that the in-progress record is current, its rows are drawn and the no-objective text stays hidden. A second case should answer the claim with two new in-progress records and check that the earlier in-progress one is still chosen ahead of them. A third should omit "UpdatedAchievements" and check that the claim button stays non-interactable.

@@ -59,6 +59,13 @@
     /// claim reply whose records are not yet processed.
     /// </summary>
     PlayerAchievement currentObjective;
+
+    /// <summary>
+    /// The records from the last achievement fetch, in reply order. A claim reply replaces the
+    /// record with the same record Id or appends a new one at the end, so the next objective is
+    /// chosen from every known record. It is null until the first reply.
+    /// </summary>
+    List<PlayerAchievement> objectiveRecords;
     private void Start()
     {
         ObjectivesSystemController.current = this;
@@ -198,47 +205,88 @@
         currentObjective = null;
         
 
-        // Takes the first OBJECTIVE entry, in reply order, that is unfinished or finished but
-        // unclaimed; entries that are claimed, unknown or of another archtype are passed over. For
-        // example, entries [claimed, in progress, unclaimed] select the second.
+        // The fetched records replace any kept from an earlier reply, in reply order, so that a
+        // later claim reply can update them.
+        objectiveRecords = new List<PlayerAchievement>();
         foreach (JSONNode node in list)
         {
-            PlayerAchievement p = new PlayerAchievement();
-            p.id = node["Id"].AsLong;
-            p.userId = node["UserId"].AsLong;
-            p.achievementId = node["AchievementId"].AsInt;
-            p.rewardClaimed = node["RewardClaimed"].AsBool;
-            p.isCompleted = node["IsCompleted"].AsBool;
-            p.progress = node["Progress"].AsInt;
-            p.progressParam = node["ProgressParam"];
-            
-            if(AchievementDict.ContainsKey(p.achievementId))
-            { 
-                var ach = AchievementDict[p.achievementId];
-                if (ach.archtype == "OBJECTIVE")
-                {
-                    if (p.isCompleted && p.rewardClaimed)
-                        continue;
-
-                    if (!p.isCompleted)
-                    {
-                        currentObjective = p;
-                        break;
-                    }
-
-                    if (p.isCompleted && !p.rewardClaimed)
-                    {
-                        currentObjective = p;
-                        break;
-                    }
-                }
-            }
-
-           
-        }
+            objectiveRecords.Add(ParsePlayerAchievement(node));
+        }
+
+        currentObjective = SelectObjective();
 
         UpdateObjectiveUI();
 
+    }
+
+    /// <summary>
+    /// Reads one player achievement record from a reply node.
+    /// </summary>
+    PlayerAchievement ParsePlayerAchievement(JSONNode node)
+    {
+        PlayerAchievement p = new PlayerAchievement();
+        p.id = node["Id"].AsLong;
+        p.userId = node["UserId"].AsLong;
+        p.achievementId = node["AchievementId"].AsInt;
+        p.rewardClaimed = node["RewardClaimed"].AsBool;
+        p.isCompleted = node["IsCompleted"].AsBool;
+        p.progress = node["Progress"].AsInt;
+        p.progressParam = node["ProgressParam"];
+        return p;
+    }
+
+    /// <summary>
+    /// True for a record of a known OBJECTIVE achievement that is unfinished, or finished but
+    /// unclaimed.
+    /// </summary>
+    bool IsOpenObjective(PlayerAchievement p)
+    {
+        if (p == null || !AchievementDict.ContainsKey(p.achievementId))
+            return false;
+
+        var ach = AchievementDict[p.achievementId];
+        if (ach.archtype != "OBJECTIVE")
+            return false;
+
+        return !(p.isCompleted && p.rewardClaimed);
+    }
+
+    /// <summary>
+    /// Takes the first OBJECTIVE record, in kept order, that is unfinished or finished but
+    /// unclaimed; records that are claimed, unknown or of another archtype are passed over. For
+    /// example, records [claimed, in progress, unclaimed] select the second.
+    /// </summary>
+    PlayerAchievement SelectObjective()
+    {
+        if (objectiveRecords == null)
+            return null;
+
+        for (int i = 0; i < objectiveRecords.Count; i++)
+        {
+            if (IsOpenObjective(objectiveRecords[i]))
+                return objectiveRecords[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the kept record with the same record Id, keeping its position, or appends the
+    /// record when no kept record has that Id.
+    /// </summary>
+    void MergeObjectiveRecord(PlayerAchievement a)
+    {
+        if (objectiveRecords == null)
+            objectiveRecords = new List<PlayerAchievement>();
+
+        for (int i = 0; i < objectiveRecords.Count; i++)
+        {
+            if (objectiveRecords[i].id == a.id)
+            {
+                objectiveRecords[i] = a;
+                return;
+            }
+        }
+        objectiveRecords.Add(a);
     }
 
     private void UpdateObjectiveUI()
@@ -437,8 +485,8 @@
 		JSONNode js = JSON.Parse (result);
 
 		// Each updated record replaces the stored one with the same record Id, or is added and
-		// flagged isNewAchievement. There is no break, unlike in ProcessPlayerObjective, so the
-		// last qualifying OBJECTIVE record in the array becomes current.
+		// flagged isNewAchievement. The same record also replaces its kept copy from the last
+		// fetch, or is appended after the kept records when it is new.
 		if (js ["UpdatedAchievements"] != null) {
 			Dictionary<long, PlayerAchievement> dict = GameState.me.achievements;
 			bool foundNew = false;
@@ -448,14 +496,7 @@
                 PlayerItemUnlock p = new PlayerItemUnlock ();
                 p.itemId = js ["UpdatedAchievements"] [i] ["Id"].AsInt;
 
-                PlayerAchievement a = new PlayerAchievement ();
-                a.id = js ["UpdatedAchievements"] [i] ["Id"].AsLong;
-                a.userId = js ["UpdatedAchievements"] [i] ["UserId"].AsLong;
-                a.achievementId = js ["UpdatedAchievements"] [i] ["AchievementId"].AsInt;
-                a.rewardClaimed = js ["UpdatedAchievements"] [i] ["RewardClaimed"].AsBool;
-                a.isCompleted = js ["UpdatedAchievements"] [i] ["IsCompleted"].AsBool;
-                a.progress = js ["UpdatedAchievements"] [i] ["Progress"].AsInt;
-                a.progressParam = js ["UpdatedAchievements"] [i] ["ProgressParam"];
+                PlayerAchievement a = ParsePlayerAchievement (js ["UpdatedAchievements"] [i]);
 
 				if (dict.ContainsKey (a.id)) {
 					dict [a.id] = a;
@@ -466,27 +507,15 @@
                 }
 
 
-                if (AchievementDict.ContainsKey(a.achievementId))
-                {
-                    var ach = AchievementDict[a.achievementId];
-                    if (ach.archtype == "OBJECTIVE")
-                    {
-                        if (!a.isCompleted)
-                        {
-                            currentObjective = a;
-                        }
-
-                        if (a.isCompleted && !a.rewardClaimed)
-                        {
-                            currentObjective = a;
-                        }
-                    }
-                }
+                MergeObjectiveRecord (a);
             }
 			
 
+			// The next objective is the first open one among the kept records, by the same rule
+			// as ProcessPlayerObjective, so open records missing from this reply still count.
 			// The panel is redrawn only when the reply lists updated records; without them
 			// currentObjective stays null while the panel keeps what it drew before.
+			currentObjective = SelectObjective ();
 			UpdateObjectiveUI ();
             if (foundNew)
             {
